The address-based router helpers take only one destination per call. Applying one source to several destinations means calling once per destination, so the same source address is looked up every time, and a bad one is traced as an error every time. Let callers pass a list of destination addresses, for both ChangeProcess (with a source address or an already resolved source leg) and ReplaceBuilder. They need one result per destination, in the order given, and one bad destination must not stop the others. Existing calls must keep behaving as they do.

The helpers here let a caller give I/O Net addresses to DspSignalRouter in place of routable legs. The header comment states the contract: each address is looked up in the router's source or destination registry, a hit becomes a leg with the reported index, and a miss is traced as an error and turned into InvalidSource or InvalidDest. Every entry point covers a single destination and returns a single Result.

That shape is awkward as soon as one source has to go to several destinations. A caller has to call ChangeProcess once per destination address, and each of those calls resolves the source address again. With four destinations, the same source is looked up four times. If that source address is wrong, the trace gets four error entries for one mistake, which makes the trace harder to read. The caller also has to gather the four Result values and match them to the addresses itself.

ReplaceBuilder has a milder form of the same gap. It has no source to look up repeatedly, but it also accepts only one destination address, so a caller that handles a group of destinations still writes the loop and the result bookkeeping. If ChangeProcess gains a list form and ReplaceBuilder does not, the two operations stop matching, so I want to cover both. I also want the list form to accept a source that is already a leg, because ChangeProcess already offers that choice.

The first decision is what to return. A single Result for the whole list looks tidy, but it loses information: if the second of three destinations is bad, the caller cannot tell which one failed, or what the router said about the other two. It would also force me to pick a value that stands for overall success, and the values I can rely on here are only InvalidSource and InvalidDest. An array with one Result per address avoids both problems, and it passes the router's own answers through untouched.

The second decision is whether one bad destination should block the rest. The header says a call is passed on only when every address resolves, and I could stretch that rule over a whole list. However, the destinations that did resolve would then need a result meaning that they were not attempted, and I have no such value to hand. Treating each destination as its own call is closer to what a caller gets from a loop today. A miss gives InvalidDest at that position, and the next address is still processed.

The source is different, because it is shared by the whole list. The form that takes a source address therefore calls PublishSelection once, before any destination is touched. If it returns null, there is nothing to hand to CloseBookmark for any destination, so the method fills the array with InvalidSource and returns without resolving a destination. If it returns a leg, the method delegates to the form that takes a source leg, so the processing of the list is written in one place.

Both operations share the same loop: resolve the address with UncheckStream, store InvalidDest on null, and otherwise store what the router returns. Only the router call differs, so a private helper, CollectResults, takes that call as a Func from a destination leg to a Result. ChangeProcessAll passes a lambda around CloseBookmark, and ReplaceBuilderAll passes one around OrderTreeNode. Two copies of the loop would also work, but they could drift apart in how they treat a miss.

I prefer separate method names to further overloads of ChangeProcess and ReplaceBuilder. An extra overload whose last parameter is a list could make a call that passes a literal null ambiguous, and a different return type under the same name would be easy to misread. With the All suffix, existing calls bind exactly as before. The parameter is an IReadOnlyList of Address, so arrays and List instances both fit, and Count gives the size of the result array up front.

Take a source address that resolves and three destination addresses, of which the second is unknown. Today that takes three ChangeProcess calls and three source lookups, and the second call returns InvalidDest. With ChangeProcessAll there is one call and one source lookup. The array has length 3: index 0 and index 2 hold whatever CloseBookmark returns for those destinations, and index 1 holds InvalidDest. The destination miss is still traced once by UncheckStream, with its address in the message.

Now take an unknown source address and four destinations. Today each of the four calls looks the source up, traces the error and returns InvalidSource. In the new form there is one lookup and one traced error, and the array holds InvalidSource four times. An empty list gives an empty array. With a source address, the source is still resolved in that case, so a bad one is traced even though there is no destination to report it against. I accept that, because the address is wrong whatever the list contains.

A destination address that appears twice is resolved twice and handed to the router twice, and each position gets its own answer. I do not remove duplicates, because that would break the match between the input list and the result array. The header comment needs a short addition, since its sentence about every address resolving describes one call and not a whole list. The file also needs the System and System.Collections.Generic namespaces for Func and IReadOnlyList.

Tests should pin the array length and order with a bad address in the middle of the list, and check that the destinations on both sides of it still reach the router. A second case should use an unknown source with several destinations, and expect InvalidSource at every position, a single trace entry and no router call. The ReplaceBuilderAll form deserves the same mixed list. An empty list should return an empty array from all three new methods.

@@ -4,7 +4,13 @@
  * registry. A hit becomes a leg carrying the index the registry reported; a miss is traced as an
  * error and turned into InvalidSource or InvalidDest. Only when every address resolves is the call
  * passed on to the router's CloseBookmark or OrderTreeNode, whose result is returned unchanged.
+ *
+ * The methods ending in All take a list of destination addresses. Each destination is handled as a
+ * call of its own, so a miss does not stop the others, and one result per address is returned in
+ * list order.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.DspIO;
 using PRIRORA.SolraLor;
@@ -53,6 +59,19 @@
                                         dest);
         }
 
+        /// <summary>
+        /// Resolves each destination address and hands it to the router's CloseBookmark together
+        /// with the source leg. Returns one result per address, in the same order.
+        /// </summary>
+        internal static Result[] ChangeProcessAll(this DspSignalRouter router,
+                                                  RoutableLeg<IDspSource> source,
+                                                  IReadOnlyList<Address> destAddresses)
+        {
+            return CollectResults(router,
+                                  destAddresses,
+                                  dest => router.CloseBookmark(source, dest));
+        }
+
         internal static Result ChangeProcess(this DspSignalRouter router,
                                              Address sourceAddress,
                                              Address destAddress)
@@ -80,6 +99,34 @@
         }
 
         /// <summary>
+        /// Resolves the source address once and uses that leg for every destination address.
+        /// </summary>
+        internal static Result[] ChangeProcessAll(this DspSignalRouter router,
+                                                  Address sourceAddress,
+                                                  IReadOnlyList<Address> destAddresses)
+        {
+            var src = PublishSelection(router,
+                                       sourceAddress);
+
+            if (src is null)
+            {
+                // The source is shared, so its miss is traced once and applies to every
+                // destination. None of the destinations is looked up.
+                var results = new Result[destAddresses.Count];
+
+                for (int i = 0; i < results.Length; i++)
+                {
+                    results[i] = Result.InvalidSource;
+                }
+
+                return results;
+            }
+
+            return router.ChangeProcessAll(src,
+                                           destAddresses);
+        }
+
+        /// <summary>
         /// Resolves a destination address and hands the resulting leg to the router's
         /// OrderTreeNode.
         /// </summary>
@@ -94,6 +141,18 @@
             }
 
             return router.OrderTreeNode(dest);
+        }
+
+        /// <summary>
+        /// Resolves each destination address and hands it to the router's OrderTreeNode.
+        /// Returns one result per address, in the same order.
+        /// </summary>
+        internal static Result[] ReplaceBuilderAll(this DspSignalRouter router,
+                                                   IReadOnlyList<Address> destAddresses)
+        {
+            return CollectResults(router,
+                                  destAddresses,
+                                  dest => router.OrderTreeNode(dest));
         }
 
         private static RoutableLeg<IDspSource> PublishSelection(DspSignalRouter router, Address address)
@@ -128,5 +187,24 @@
 
             return null;
         }
+
+        private static Result[] CollectResults(DspSignalRouter router,
+                                               IReadOnlyList<Address> destAddresses,
+                                               Func<RoutableLeg<IDspDest>, Result> routerCall)
+        {
+            var results = new Result[destAddresses.Count];
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                var dest = UncheckStream(router, destAddresses[i]);
+
+                // A miss only fills its own position; the remaining addresses are still handled.
+                results[i] = dest is null
+                    ? Result.InvalidDest
+                    : routerCall(dest);
+            }
+
+            return results;
+        }
     }
 }
